The offer palette can only really paint a dark window. Accent text and borders already adapt when the window is light, but the page, card, border, body text, status colours, card surface and header start exist as dark values only, and the spot accent has no readable light version. A light window therefore gets adapted accents on grounds and text that don't suit it. Please let callers get a fitting light value for each of these, tinted per app where the dark one is. All current dark values must stay exactly as they are, and themes built without light colours must keep working.

The theme is half aware of light windows. The text ink method takes an isLight flag and its comment promises the theme colour as is on dark grounds and a version darkened to 4.5:1 on light ones. Stroke does the same at the non-text floor. Everything those inks are drawn on or next to has one value, and that value is made for a dark window.

The trial chip palette already asks the theme for its accent ink with an isLight argument, so light rendering is a real path in this program and not a hypothetical one. A view that wants to go light today has to invent its own page, card and body text colours, and two views would probably invent different ones. The palette is the right owner of those choices.

The fixed constants make the gap concrete. BulletText is #E7E2FF, a very pale violet. On a white card it reaches roughly 1.3:1, which is close to invisible. Muted, #8B82A8, does better at about 3.6:1 but still falls short of the 4.5:1 that the accent ink is held to. The failure is uneven: accents come out legible while the bullets beside them fade away.

I keep every existing constant untouched. They are public const strings, so other projects may have compiled them in, and renaming them or turning them into properties is a needless break. Each but OnAccentText gets a light sibling with the same name behind a Light prefix, which keeps the pairs easy to match by eye.

Constants alone would leave every view writing its own conditional for each colour. Ink and Stroke set a better precedent: the caller names a role and says whether the ground is light. I follow that with a small OfferNeutral enum and a static Neutral method. It is static because these colours do not depend on the app, which is exactly what the comment over the constants says.

I consider deriving the light neutrals by running the dark ones through BravelyAccentInk.LightInk, since that helper is at hand. It suits a text colour, but it makes no sense for a ground: a page background has to become pale, not darker. Even for text, darkening Muted and BulletText to the same floor would bring them to about the same contrast and flatten the hierarchy between them. Hand-picked values keep bullets stronger than muted text, so the neutrals are written out.

The spot accent is the opposite case. It is an app colour used as it is, just like Accent, so darkening it to the text floor is precisely the treatment its siblings get. CyanInk therefore goes through LightInk with BravelyContrast.TextFloor and returns the untouched colour on dark. OfferInkRole stays alone: it is probably consumed by other switches, and Colour sends anything that is not Strong to Accent, so a separate method is the quieter route.

Surface and HeroTop vary per app, so their light versions have to live on the theme instance and be filled by For. The existing properties are required, but the new ones must not be. A host can assign its own theme to the sign-in screen, and a theme built elsewhere with an object initializer would stop compiling if two more members became required. So LightSurface and LightHeroTop are optional and default to the neutral light card colours.

As an example, take the palette for "markdly". Under the present lines the only surface it offers is #0A1410 and the only header start is #0E2E20, whatever the window looks like. With the new accessors, SurfaceOn(false) and HeroTopOn(false) still give those two strings, while SurfaceOn(true) gives #F2FBF6 and HeroTopOn(true) gives #D5F0E2, so the green identity survives on a pale ground.

Bullet text is the second example. Neutral(OfferNeutral.BulletText, false) returns #E7E2FF, the same string a view reads from the constant now. With true it returns #352C52, which lands near 12.9:1 on the white LightCardTop. LightSuccessGreen is the tightest of the light text colours, and it still clears 4.5:1 on the page and on both card tops.

An unknown slug keeps falling through to the default palette, which today carries the same values as "scry". I give both entries the same light pair so that equivalence holds in light windows as well. An undefined OfferNeutral value falls back to the page background pair, in keeping with the way Colour settles on Accent for a role it does not know.

OnAccentText gets no light sibling. It is drawn over the accent fill, and the fill itself does not change with the window, so the dark text is still right. I say so in its comment, because otherwise the missing pair looks like an oversight. The comment over the constants also needs mending: it says only the required properties change per slug, and that stops being true once For sets the two optional ones.

One thing remains to check. Which ground LightInk measures its floor against is decided in that helper, and it is probably white. My light grounds are slightly tinted, so an accent ink that sits exactly on 4.5:1 against white would measure a little under it on the tinted header. I keep the tints pale for that reason, and if the helper later accepts a ground, CyanInk can pass one along with Ink.

Tests should pin that the dark side of every accessor equals the existing constant or property, for each enum member and each slug. They should check that a theme built with only the required properties returns LightCardBottom and LightGsoCardTop for its light surface and header start. A contrast check of the light text colours against LightPageBackground, LightCardTop, LightCardBottom and LightGsoCardTop is worth having too, since a later retouch of one hex string could quietly undo the legibility. Finally, an unknown slug should give the same light pair as "scry".

@@ -129,13 +129,39 @@
 /// <summary>The reminder nudge: a lead line and a link text.</summary>
 public sealed record OfferNudge(string Lead, string LinkText);
 
-/// <summary>The offer window's visual palette. Hex strings feed <c>Color.Parse</c>.</summary>
+/// <summary>The palette colours that are the same for every app, each with a dark and a light value.</summary>
+public enum OfferNeutral
+{
+    /// <summary>The window behind the cards.</summary>
+    PageBackground,
+    /// <summary>The card's upper gradient stop.</summary>
+    CardTop,
+    /// <summary>The card's lower gradient stop.</summary>
+    CardBottom,
+    /// <summary>The alternative to <see cref="CardTop"/>.</summary>
+    GsoCardTop,
+    /// <summary>The card's outline.</summary>
+    CardBorder,
+    /// <summary>The main text colour.</summary>
+    Foreground,
+    /// <summary>The dimmest text colour.</summary>
+    Muted,
+    /// <summary>The text colour between <see cref="Foreground"/> and <see cref="Muted"/>.</summary>
+    BulletText,
+    /// <summary>The positive status colour.</summary>
+    SuccessGreen,
+    /// <summary>The error status colour.</summary>
+    Danger,
+}
+
+/// <summary>The offer window's visual palette, for dark and light windows. Hex strings feed
+/// <c>Color.Parse</c>. Unprefixed colours are the dark ones.</summary>
 public sealed class OfferTheme
 {
     /// <summary>
-    /// These constants are the same for every app. Only the required init properties below change
-    /// per slug, through For. Each value is a six-digit #RRGGBB string, so it parses without an
-    /// alpha channel.
+    /// These constants are the same for every app. Only the init properties below change per slug,
+    /// through For. Each value is a six-digit #RRGGBB string, so it parses without an alpha
+    /// channel. Neutral picks between a constant and its Light counterpart.
     /// </summary>
     public const string PageBackground = "#0A0711";
     public const string CardTop = "#1E153F";
@@ -145,6 +171,15 @@
     /// </summary>
     public const string GsoCardTop = "#241852";
     public const string CardBorder = "#332C58";
+    /// <summary>
+    /// These are the light window's grounds and outline. They stay close to white so that inks
+    /// darkened for a light ground remain readable on them.
+    /// </summary>
+    public const string LightPageBackground = "#F6F4FC";
+    public const string LightCardTop = "#FFFFFF";
+    public const string LightCardBottom = "#F8F6FF";
+    public const string LightGsoCardTop = "#F3EEFF";
+    public const string LightCardBorder = "#DCD6EE";
     /// <summary>
     /// This is the main text colour. Muted and BulletText are its dimmer shades for secondary text.
     /// </summary>
@@ -154,7 +189,17 @@
     public const string SuccessGreen = "#34D399";
     public const string Danger = "#F87171";
     /// <summary>
-    /// This is a dark text colour for content drawn over the app's Accent fill.
+    /// These are the light window's text and status colours. Each one holds at least 4.5:1 on the
+    /// light page and card grounds above.
+    /// </summary>
+    public const string LightForeground = "#1A1333";
+    public const string LightMuted = "#5F5878";
+    public const string LightBulletText = "#352C52";
+    public const string LightSuccessGreen = "#047857";
+    public const string LightDanger = "#B91C1C";
+    /// <summary>
+    /// This is a dark text colour for content drawn over the app's Accent fill. The fill is the
+    /// same in a light window, so this has no Light counterpart.
     /// </summary>
     public const string OnAccentText = "#0B0716";
 
@@ -168,6 +213,16 @@
     public required string Surface { get; init; }
     /// <summary>The header's deep start color.</summary>
     public required string HeroTop { get; init; }
+    /// <summary>
+    /// The light window's counterpart of Surface. Optional: a theme that leaves it unset gets the
+    /// neutral light card colour.
+    /// </summary>
+    public string LightSurface { get; init; } = LightCardBottom;
+    /// <summary>
+    /// The light window's counterpart of HeroTop, a pale tint of the app's colour. Optional, with a
+    /// neutral default like LightSurface.
+    /// </summary>
+    public string LightHeroTop { get; init; } = LightGsoCardTop;
 
     /// <summary>Text ink of a role: the theme colour as is on dark grounds, darkened to 4.5:1 on light ones.</summary>
     public string Ink(OfferInkRole role, bool isLight) =>
@@ -177,20 +232,51 @@
     public string Stroke(OfferInkRole role, bool isLight) =>
         isLight ? BravelyAccentInk.LightInk(Colour(role), BravelyContrast.NonTextFloor) : Colour(role);
 
+    /// <summary>Text ink of the spot accent, by the same rule as <see cref="Ink"/>.</summary>
+    public string CyanInk(bool isLight) =>
+        isLight ? BravelyAccentInk.LightInk(Cyan, BravelyContrast.TextFloor) : Cyan;
+
+    /// <summary>The app's lower card gradient stop for a dark or light window.</summary>
+    public string SurfaceOn(bool isLight) => isLight ? LightSurface : Surface;
+
+    /// <summary>The app's header start color for a dark or light window.</summary>
+    public string HeroTopOn(bool isLight) => isLight ? LightHeroTop : HeroTop;
+
+    /// <summary>An app-independent colour for a dark or light window. An undefined value falls back
+    /// to the page background.</summary>
+    public static string Neutral(OfferNeutral neutral, bool isLight)
+    {
+        (string dark, string light) = neutral switch
+        {
+            OfferNeutral.PageBackground => (PageBackground, LightPageBackground),
+            OfferNeutral.CardTop => (CardTop, LightCardTop),
+            OfferNeutral.CardBottom => (CardBottom, LightCardBottom),
+            OfferNeutral.GsoCardTop => (GsoCardTop, LightGsoCardTop),
+            OfferNeutral.CardBorder => (CardBorder, LightCardBorder),
+            OfferNeutral.Foreground => (Foreground, LightForeground),
+            OfferNeutral.Muted => (Muted, LightMuted),
+            OfferNeutral.BulletText => (BulletText, LightBulletText),
+            OfferNeutral.SuccessGreen => (SuccessGreen, LightSuccessGreen),
+            OfferNeutral.Danger => (Danger, LightDanger),
+            _ => (PageBackground, LightPageBackground),
+        };
+        return isLight ? light : dark;
+    }
+
     private string Colour(OfferInkRole role) => role == OfferInkRole.Strong ? AccentStrong : Accent;
 
     /// <summary>Returns the palette for an app slug, falling back to the default palette.</summary>
     public static OfferTheme For(string appSlug) => (appSlug ?? string.Empty).ToLowerInvariant() switch
     {
-        "scry" => new OfferTheme { Accent = "#A78BFA", AccentStrong = "#8B5CF6", Cyan = "#22D3EE", Surface = "#0F0A1E", HeroTop = "#2E1065" },
-        "printscreenly" => new OfferTheme { Accent = "#FF6B6B", AccentStrong = "#E05555", Cyan = "#EE5A9F", Surface = "#150D0F", HeroTop = "#3D1419" },
-        "asapdf" => new OfferTheme { Accent = "#FFD60A", AccentStrong = "#F0C000", Cyan = "#FB923C", Surface = "#0F0C05", HeroTop = "#3A2A05" },
-        "stickily" => new OfferTheme { Accent = "#FFD93D", AccentStrong = "#E0BF33", Cyan = "#61A8DB", Surface = "#161310", HeroTop = "#3A2C0A" },
-        "saycopypaste" => new OfferTheme { Accent = "#0EA5E9", AccentStrong = "#0284C7", Cyan = "#34D399", Surface = "#0A1018", HeroTop = "#0C2A3F" },
-        "diskaroo" => new OfferTheme { Accent = "#06B6D4", AccentStrong = "#0E7490", Cyan = "#3B82F6", Surface = "#06141A", HeroTop = "#0A3344" },
-        "terminaltags" => new OfferTheme { Accent = "#D97706", AccentStrong = "#B45309", Cyan = "#3B9BE6", Surface = "#16120C", HeroTop = "#3A2408" },
-        "markdly" => new OfferTheme { Accent = "#268559", AccentStrong = "#1B6240", Cyan = "#5AC8FA", Surface = "#0A1410", HeroTop = "#0E2E20" },
-        "todoingly" => new OfferTheme { Accent = "#3B6EF0", AccentStrong = "#1D4ED8", Cyan = "#34D399", Surface = "#080C16", HeroTop = "#16245E" },
-        _ => new OfferTheme { Accent = "#A78BFA", AccentStrong = "#8B5CF6", Cyan = "#22D3EE", Surface = "#0F0A1E", HeroTop = "#2E1065" },
-    };
-}
+        "scry" => new OfferTheme { Accent = "#A78BFA", AccentStrong = "#8B5CF6", Cyan = "#22D3EE", Surface = "#0F0A1E", HeroTop = "#2E1065", LightSurface = "#F7F4FF", LightHeroTop = "#EEE8FF" },
+        "printscreenly" => new OfferTheme { Accent = "#FF6B6B", AccentStrong = "#E05555", Cyan = "#EE5A9F", Surface = "#150D0F", HeroTop = "#3D1419", LightSurface = "#FFF6F6", LightHeroTop = "#FFE5E5" },
+        "asapdf" => new OfferTheme { Accent = "#FFD60A", AccentStrong = "#F0C000", Cyan = "#FB923C", Surface = "#0F0C05", HeroTop = "#3A2A05", LightSurface = "#FFFBEB", LightHeroTop = "#FFF0B8" },
+        "stickily" => new OfferTheme { Accent = "#FFD93D", AccentStrong = "#E0BF33", Cyan = "#61A8DB", Surface = "#161310", HeroTop = "#3A2C0A", LightSurface = "#FFFBEE", LightHeroTop = "#FFF1C2" },
+        "saycopypaste" => new OfferTheme { Accent = "#0EA5E9", AccentStrong = "#0284C7", Cyan = "#34D399", Surface = "#0A1018", HeroTop = "#0C2A3F", LightSurface = "#F2FAFF", LightHeroTop = "#D6EFFC" },
+        "diskaroo" => new OfferTheme { Accent = "#06B6D4", AccentStrong = "#0E7490", Cyan = "#3B82F6", Surface = "#06141A", HeroTop = "#0A3344", LightSurface = "#F1FBFD", LightHeroTop = "#CFF3FA" },
+        "terminaltags" => new OfferTheme { Accent = "#D97706", AccentStrong = "#B45309", Cyan = "#3B9BE6", Surface = "#16120C", HeroTop = "#3A2408", LightSurface = "#FFF9F0", LightHeroTop = "#FDE8C8" },
+        "markdly" => new OfferTheme { Accent = "#268559", AccentStrong = "#1B6240", Cyan = "#5AC8FA", Surface = "#0A1410", HeroTop = "#0E2E20", LightSurface = "#F2FBF6", LightHeroTop = "#D5F0E2" },
+        "todoingly" => new OfferTheme { Accent = "#3B6EF0", AccentStrong = "#1D4ED8", Cyan = "#34D399", Surface = "#080C16", HeroTop = "#16245E", LightSurface = "#F4F7FF", LightHeroTop = "#E3EAFF" },
+        _ => new OfferTheme { Accent = "#A78BFA", AccentStrong = "#8B5CF6", Cyan = "#22D3EE", Surface = "#0F0A1E", HeroTop = "#2E1065", LightSurface = "#F7F4FF", LightHeroTop = "#EEE8FF" },
+    };
+}
